The instrument puts a marker in front of each combined reading, and we accept it with or without a leading N, but then throw it away. Flow, pressures and temperature from a reading that is not ready look the same as settled ones, and values left over after an unusable reply look current too. Please add a measured channel named "Ready". It should be 1 when the last combined reading was marked ready and stored in full, and 0 otherwise, including when the exchange fails. The existing channels and their values must stay as they are.

Each poll sends RE and ALLR and takes flow, three pressures and temperature out of the second reply with one pattern. That pattern begins with N*RP*, so it expects an R in front of the flow and tolerates any number of N before it and P after it. Nothing captures those letters. The text that qualifies the reading is recognised well enough to be skipped, and then it is lost.

I take the leading N to mean that the reading is not ready, because that is the natural way to read a marker that is either R or NR. The code doesn't say so in words, so it should be checked against the instrument's command description before release. P gets no meaning from me: it remains accepted, and it doesn't influence the new channel.

Take the reply "NR 1.234 slm, 101.3 kPa a, 101.4 kPa a, 101.2 kPa a, 21.5 C". Today it matches, and 1.234 goes to Flow, about 101300 to PressureAvg, 101400 to PressureUP, 101200 to PressureDOWN and 21.5 to Temperature. The same text starting with R gives exactly the same result, so somebody watching the channels can't tell the two apart. With the change the five values are still stored identically, but Ready is 0 for the first reply and 1 for the second.

A second gap sits beside it. If the reply doesn't match at all, the block is skipped and the channels keep what they had. An example is "R -0.002 slm" followed by otherwise normal fields: the flow group must start with a digit, so the minus sign defeats the match. Today that leaves old numbers in place with no sign that they are old. Under the new lines they still stay, because I don't want to alter what those channels hold, but Ready goes to 0. Whether small negative flows should be accepted is a separate question, and I leave the number part of the pattern alone.

The obvious alternative is to drop a reading that is not ready and write nothing. That would be worse for anyone who watches the flow settle, and it would change what the existing channels deliver today. A separate channel lets the consumer decide: a display can keep showing everything, while an evaluation can filter on the flag. It also fits the way this reader already publishes everything it knows, through registered measured channels.

The channel is registered last, after PressureDOWN, so the existing ones keep their order if anything goes by position. It has no physical unit, so it uses the dimensionless unit and the Density category, a pairing that the Reynolds channel probably already relies on. The name is a plain string constant, not a new member of the enumeration behind the other names, since that type lives elsewhere and the channel constructor and the value setter both work with a string. It still has to be checked that no other code expects every channel name to be one of the enumeration's members.

For the pattern I wrap the existing prefix in a named group, Status, without changing what it matches. That shifts the numbering: Flow would no longer be group 1, and a successful match would have seven groups, so the present test for a count of six would reject every reading. I don't want to renumber by hand and wait for the next shift, so the values are fetched by group name. The count test then serves no purpose, because a successful match of a fixed pattern always carries the same groups, and m.Success is enough.

Ready should also promise that the whole reading arrived. A field such as "101.3x" satisfies the digit-then-anything group and then fails double.TryParse, so today that one channel silently keeps its former value while the others move on. To notice this I need an outcome for each field, and five copies of the parse with an extra flag would be clumsy. One small method, StoreReading, parses a named group, applies a factor, stores the value and reports whether it succeeded. The factor is 1.0 for flow and temperature and 1000.0 for the pressures, so the stored numbers match the present ones.

The results are combined with &=, not with &&. That matters: && would stop at the first bad field and leave the later channels unwritten, whereas today each field is attempted independently. With &= all five calls always run, and one unreadable field only turns the final answer to 0.

The order of writing matters if something reads the channels in the middle of a poll. When the reply is marked N or can't be matched, Ready is set to 0 before any value is stored, so an unsettled flow never appears next to a 1 left from the previous poll. When the marker is good, Ready is written after the five values, so it rises only once they are in place. There is still a short moment, with a marker of R and one unreadable field, in which an earlier 1 stands beside a partly updated set, and it ends with the closing write of 0.

Then there is the exchange itself. Both commands are told to throw on failure, and a throw leaves the method before any parsing, so without further care Ready would stay at 1 while the line is dead. I keep a local flag that becomes true once both replies are in, and the finally block sets Ready to 0 if it never did. This happens after the port is unlocked, so that anything reacting to the value change doesn't run while the port is held. The exception continues outward as it does now, because nothing catches it here.

Reynolds is deliberately outside the promise. It comes from the RE command, a separate exchange, and the marker read here belongs to the ALLR reply. Letting the flag speak for both would claim more than the instrument says. A failure of RE still drops Ready, but only because ALLR is then never sent and there is no combined reading at all.

No caller has to change. The controller creates the reader through CreateObject with the communication object, the data and the debug flag, and that call keeps its form and its result. What it will notice is one more entry in the channel list. Before the first poll Ready holds whatever a fresh channel holds, which is probably no value or zero. The comment at the top speaks of six channels and the one above the pattern describes the group numbers, so both need to be brought into line.

Tests should feed replies through a fake port and pin a handful of cases: the R and NR forms of the same text give equal values in the five channels but 1 and 0 in Ready; an unmatched reply gives 0 and leaves the five alone; one field that can't be parsed gives 0 while the other four update; and a throwing ALLR gives 0, releases the port and still raises. A good reading after any of these should bring Ready back to 1, which shows that the flag follows the latest poll and doesn't latch.

@@ -2,10 +2,11 @@
  * Reads flow, pressure, temperature and Reynolds number from an instrument on a serial line. The
  * constructor closes the port, sets the line parameters, reopens the port and empties its buffers,
  * then queries identification and sets the flow unit. It then copies the serial number into the
- * passed communication object, registers six measured channels and adds the mini terminal. Each
+ * passed communication object, registers seven measured channels and adds the mini terminal. Each
  * DoAdditionalWork call sends RE and ALLR while holding the port lock. It parses the Reynolds
  * number from the first reply and the other five values from the second with a regular expression,
- * converting kPa to Pa.
+ * converting kPa to Pa. The seventh channel tells whether the second reply was marked ready and
+ * stored in full.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 
     class MdhiMolbloc : MBasicInstrumentReader
     {
+        /// <summary>
+        /// Name of the channel that is 1 when the last ALLR reading was marked ready and stored in
+        /// full, and 0 otherwise. It says nothing about the Reynolds number.
+        /// </summary>
+        public const string ReadyChannel = "Ready";
 
         /// <summary>
         /// An Undefined state counts as Ready, as in the other readers, and any other non-Ready
@@ -164,6 +170,19 @@
                 MBasicInstrumentChannel.TypeE.MeasuredValue
                 ));
 
+            // 1 or 0, see ReadyChannel. Added last so that the other channels keep their order.
+            data.Channels.Add(new MBasicInstrumentChannel(
+                ReadyChannel,
+                new OwnerInfo(this),
+                Physics.CategoryE.Density,
+                Physics.UnitE.DimensionlessWithNoFactor,            // Machine
+                Physics.UnitE.DimensionlessWithNoFactor,            // User
+                false,
+                "",
+                1.0,
+                MBasicInstrumentChannel.TypeE.MeasuredValue
+                ));
+
             #endregion Channels
 
             // Added here without the main-window check that MDP30V1Reader makes.
@@ -223,6 +242,22 @@
         }
 
 
+        /// <summary>
+        /// Parses one named group of an ALLR match and stores it, multiplied by factor, in the
+        /// channel. Returns false and leaves the channel as it was if the text isn't a number.
+        /// </summary>
+        private bool StoreReading(Match m, string group, string channel, double factor)
+        {
+            double value;
+            if (!double.TryParse(m.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            _data.SetValueInUnitMachine(channel, value * factor);
+            return true;
+        }
+
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
 
@@ -232,15 +267,22 @@
             // a command and its reply.
             SerialPort.Lock("DHIMolbloc-DoAdditionalWork");
             string str_Re, str;
+            bool replied = false;
             try
             {
                 str_Re = SerialPort.WriteAndRead("RE", ConcreteComm.Communication.TerminatorSend, ConcreteComm.Communication.TerminatorReceive, 3, 1000, LockableSerialPort.ExceptionHandlingE.ThrowException, true, false);
                 str = SerialPort.WriteAndRead("ALLR", ConcreteComm.Communication.TerminatorSend, ConcreteComm.Communication.TerminatorReceive, 3, 1000, LockableSerialPort.ExceptionHandlingE.ThrowException, true, false);
+                replied = true;
             }
             finally
             {
                 // Also when either command times out or the port fails.
                 SerialPort.Unlock("DHIMolbloc-DoAdditionalWork");
+                // The values are then left over from an earlier poll.
+                if (!replied)
+                {
+                    _data.SetValueInUnitMachine(ReadyChannel, 0.0);
+                }
             }
             double result;
             // The whole RE reply is parsed as the Reynolds number. A reply that isn't a plain
@@ -250,45 +292,36 @@
                 _data.SetValueInUnitMachine(DHI.Reynolds.ToString(), result);
             }
 
-            // Named groups are numbered left to right after group 0, so Groups[1..5] are Flow,
-            // Pressure1, Pressure3, Pressure and Temperature, and a successful match always has
-            // six groups. The greedy \d.+ may keep a trailing space, which NumberStyles.Float
-            // accepts.
-            string pattern = @"N*RP*\s*(?<Flow>\d.+)\s*slm,\s*(?<Pressure1>\d.+)\s*kPa a,\s*(?<Pressure3>\d.+)\s*kPa a,\s*(?<Pressure>\d.+)\s*kPa a,\s*(?<Temperature>\d.+)\s*C";
+            // Status is the marker in front of the flow; a leading N means that the reading is not
+            // ready. The groups are read by name. The greedy \d.+ may keep a trailing space, which
+            // NumberStyles.Float accepts.
+            string pattern = @"(?<Status>N*RP*)\s*(?<Flow>\d.+)\s*slm,\s*(?<Pressure1>\d.+)\s*kPa a,\s*(?<Pressure3>\d.+)\s*kPa a,\s*(?<Pressure>\d.+)\s*kPa a,\s*(?<Temperature>\d.+)\s*C";
 
             /* Get data with a regular expression */
             Regex TheRegEx = new Regex(pattern);
             Match m = TheRegEx.Match(str);
+            // Ready drops to 0 before values that are not ready are stored, and is set to 1 only
+            // after all five values are in place.
+            bool settled = m.Success && !m.Groups["Status"].Value.StartsWith("N", StringComparison.Ordinal);
+            if (!settled)
+            {
+                _data.SetValueInUnitMachine(ReadyChannel, 0.0);
+            }
             // flow in [slm] Standard Liters per Minute, pressures in kPa
-            if (m.Success && m.Groups.Count == 6)
-            {
-                if (double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            if (m.Success)
+            {
+                // Each kPa value is multiplied by 1000, so 101.3 kPa is stored as 101300 Pa.
+                // Temperature is stored as read, in Celsius. &= makes every call run, so one
+                // unreadable field doesn't hold back the others.
+                bool complete = StoreReading(m, "Flow", DHI.Flow.ToString(), 1.0);
+                complete &= StoreReading(m, "Pressure1", DHI.PressureAvg.ToString(), 1000.0);
+                complete &= StoreReading(m, "Pressure3", DHI.PressureUP.ToString(), 1000.0);
+                complete &= StoreReading(m, "Pressure", DHI.PressureDOWN.ToString(), 1000.0);
+                complete &= StoreReading(m, "Temperature", DHI.Temperature.ToString(), 1.0);
+
+                if (settled)
                 {
-                    _data.SetValueInUnitMachine(DHI.Flow.ToString(), result);
-                }
-
-                if (double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                {
-                    // Pressure1 goes to PressureAvg, Pressure3 to PressureUP and Pressure to
-                    // PressureDOWN. Each kPa value is multiplied by 1000, so 101.3 kPa is stored
-                    // as 101300 Pa.
-                    _data.SetValueInUnitMachine(DHI.PressureAvg.ToString(), result * 1000);
-                }
-
-                if (double.TryParse(m.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                {
-                    _data.SetValueInUnitMachine(DHI.PressureUP.ToString(), result * 1000);
-                }
-
-                if (double.TryParse(m.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                {
-                    _data.SetValueInUnitMachine(DHI.PressureDOWN.ToString(), result * 1000);
-                }
-
-                if (double.TryParse(m.Groups[5].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                {
-                    // Temperature is stored as read, in Celsius.
-                    _data.SetValueInUnitMachine(DHI.Temperature.ToString(), result);
+                    _data.SetValueInUnitMachine(ReadyChannel, complete ? 1.0 : 0.0);
                 }
             }
         }
